The call that returns an extra menu to ordered-dishes registration spells out the same edit view name six times, once for the view and once in each data template name. Each name should be stated once, so the view and its templates cannot drift apart. The names requested must stay identical.

ExecuteCallAsync fills the view options from string literals. Five of them are data template names handed to VersionChecker.DataTemplateVersionerAsync, from V5 down to the unversioned name, and a sixth is the view name appended to ApplicationInfo.ApplicationViewFolder. All six begin with ExtraMenuForEdit, and the five template names also share the DataTemplate part. The only real information in the list is the version suffix, yet a reader has to compare long strings to see that. A typo in one of them would still compile, and probably show up only on an installation that needs that particular version.

I want two private constants: EditViewName for the view, and EditTemplateName derived from it by adding DataTemplate. Deriving the second from the first records that the templates belong to this view. The list then shows just the suffixes V5 to V2 and ends with the bare template name. I considered generating the names in a loop from a highest version number, but the unversioned entry would need a special case, and the order, which probably decides which template wins, would be harder to read. Five explicit arguments keep that order in plain sight. The cost is that a text search for a full versioned name no longer lands here, though a search for ExtraMenuForEdit still does.

The values do not change. Today the first argument is the literal ExtraMenuForEditDataTemplateV5; afterwards EditTemplateName + "V5" gives exactly that string. The last argument is ExtraMenuForEditDataTemplate both before and after, and the view name is still the application view folder followed by ExtraMenuForEdit. Since both operands are constants, the compiler folds each template name into a single string, so nothing extra happens at run time.

The constants are private and the constructor is not involved, so ExtraMenuRepository keeps creating this definition as it does now. The comment above the list, which describes it as running from V5 down to the unversioned name, stays true. A test worth having would pin the five template names in their exact order and the ending of the view name, because a slip in either constant would now affect several names at once.

@@ -17,6 +17,16 @@
     [RequiresHasOperation(typeof(IExtraMenuServiceAsync), nameof(IExtraMenuServiceAsync.ReturnToOrderedDishesRegistrationForExtraMenuAsync))]
     internal class ReturnToOrderedDishesRegistrationForExtraMenuServiceCallDefinition : HasObjectServiceCallDefinition<IExtraMenuServiceAsync>
     {
+        /// <summary>
+        /// Name of the extra-menu edit view, without the application view folder.
+        /// </summary>
+        private const string EditViewName = "ExtraMenuForEdit";
+
+        /// <summary>
+        /// Unversioned name of the data template for the edit view; versioned names add a suffix.
+        /// </summary>
+        private const string EditTemplateName = EditViewName + "DataTemplate";
+
         /// <summary>
         /// Sent as the first service argument, unchecked.
         /// </summary>
@@ -45,13 +55,13 @@
             var options = CreateViewOptions(context);
             // Same list as the issued-dishes extra call, from V5 down to the unversioned name.
             options.DataTemplate =
-                await VersionChecker.DataTemplateVersionerAsync("ExtraMenuForEditDataTemplateV5",
-                                                                "ExtraMenuForEditDataTemplateV4",
-                                                                "ExtraMenuForEditDataTemplateV3",
-                                                                "ExtraMenuForEditDataTemplateV2",
-                                                                "ExtraMenuForEditDataTemplate"
+                await VersionChecker.DataTemplateVersionerAsync(EditTemplateName + "V5",
+                                                                EditTemplateName + "V4",
+                                                                EditTemplateName + "V3",
+                                                                EditTemplateName + "V2",
+                                                                EditTemplateName
             );
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "ExtraMenuForEdit";
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + EditViewName;
             options.EditableObjects = true;
 
             // The arguments go in the order reference, charge flag, options, matching the extra
